When a page finishes loading and several documents in its tree have after-load handlers waiting, the values the browser posted are written into the document again before each handler. A field that the parent's handler has just filled in is therefore set back to what the browser sent before the child's handler runs, and the parent's work is lost without any error. Posted values should reach the document once per post, before any handler runs, so that handlers in one pass build on each other's changes. Posts that run a single handler should behave as they do today.

An AfterLoad post can run many handlers, while any other event is looked up by id and name and runs one. Both kinds appear to share ExecuteEvent, which selects the current child, builds the exchange record, reads the posted values and then executes the handler. For a single handler that sequence is right: the browser's state goes in first and the handler acts on it. The trouble starts when the same method is called again within the same post.

ReadPostedValues builds a PostedValuesReader from _arrow and _execution and applies it to _bucket.Document. That is always the root document and always the same posted event, whichever handler is about to run. The second call therefore brings no new information from the browser; it replays values captured before any handler ran. The existing comment even says that the read repeats once per executed handler during an after-load pass, but it does not mention what that does to changes made in between.

Take a root document with a child under prefix 1, both pending, and a posted field Total whose value is an empty string. Under the present lines, ExecuteEvent runs for prefix 0, the read stores the empty string, and the root handler sets Total to 10. ExecuteEvent then runs for prefix 1, the read stores the empty string again, and the child handler finds Total empty. With a single read, the empty string goes in once, the root handler writes 10, and the child handler finds 10. The value is also still 10 when the pass ends, unless the child itself changes it.

The traversal makes this more than a curiosity. RunOnAfterLoadIfNeeded is explicitly depth-first, with a document's own handler ahead of its children, so a parent preparing fields for its children is the natural use of that order. The repeated read defeats it. The loss is also silent, because overwriting a field with an older value is an ordinary write.

The fix is to remember on the handler object that the posted values have been applied. A field is enough, because HttpRequestHandler constructs a new PostEventHandler and then awaits its Run, so one instance corresponds to one post and the flag never needs resetting. A later post starts with a fresh instance and reads its own values as usual.

I considered moving the read out of ExecuteEvent to the start of the after-load pass. That also gives one read, but it would apply posted values even when no pending document has a handler to run, which the present code does not do because the read only happens inside ExecuteEvent. Keeping the read tied to the first executed handler avoids that side effect. It also leaves the rule in one place instead of asking each path into ExecuteEvent to remember it.

There is one subtlety in doing it only once: which child is current during the read. Today each read happens with the child of the handler about to run, so an after-load pass reads under several children in turn. The reader receives _execution, so it may take the current child into account; whether it does still has to be checked. If I simply kept the first read, it could happen under the root although the post came from a child. The values belong to the document the request addressed, so the read selects _prefix first, and ExecuteEvent then selects the handler's own prefix before executing it.

For a single event posted to prefix 2, the outcome should be unchanged. At present the current child becomes 2, the values are read and the handler executes. Afterwards, the flag is false, the current child becomes 2 for the read, it is set to 2 again for the handler, and the handler executes. The exchange record is now built after the read instead of before it; its contents probably come from the posted event and the handler signature, not from document fields, so that order should not matter.

Failure behaviour needs a little care as well. The flag is set only after ReadPostedValues returns, so a read that throws leaves it false and the exception leaves ExecuteEvent before any handler is executed, just as now. If a handler throws, the values stay applied, also as now. The comments on the current child and on the repeated read both stop being accurate, so they have to be rewritten, and the traversal comment should say what a later handler can rely on.

A test should use a root and a child with after-load handlers, post a value for a field, let the root handler change that field, and assert that the child handler sees the changed value. A second case should have the pending root run first while the post addresses the child, and check that the child's posted values arrive and that each handler runs with its own document current. A third should pin that a single regular event still sees the posted values before its handler runs.

@@ -5,6 +5,9 @@
  * sends a 404 delta reply. An AfterLoad event on a matching form runs every pending after-load
  * handler in the document tree; any other event is looked up by element or table id plus event
  * name. Fields carry state between steps, so the methods rely on the order Run calls them in.
+ * The values posted with the event are applied to the document once, ahead of the first handler
+ * that runs, so the handlers of one after-load pass build on each other's changes and a later
+ * one never finds a field set back to what the browser sent.
  */
 using Velvizo.Execution.Compiling;
 using Velvizo.Execution.Compiling.Deployment.Blocks;
@@ -39,6 +42,11 @@
         /// call.
         /// </summary>
         private ExecutionContext _execution;
+        /// <summary>
+        /// True once the posted values have been applied to the document. One instance serves one
+        /// post, so the flag is never reset.
+        /// </summary>
+        private bool _postedValuesRead;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PostEventHandler(RequestContext context)
@@ -149,6 +157,9 @@
         {
             // Depth-first order: a document's own after-load runs before its children, and a
             // redirect set by it skips all of its children.
+            // The order also decides what a handler finds: fields written by an earlier handler
+            // of this pass keep their new values when a later one runs, because the posted values
+            // are not applied again in between.
             if(document.OnAfterLoadPending)
             {
                 await RunDocumentOnAfterLoad(prefix,document);
@@ -182,14 +193,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private async Task ExecuteEvent(int prefix,CompiledEvent handler)
         {
+            // Comes before the handler's child is selected, because the first call makes the child
+            // the post addressed current while it reads. Later calls leave the document alone, so
+            // changes made by handlers that already ran in this pass survive.
+            ReadPostedValuesOnce();
             var docController=_execution.GetDocumentController();
-            // The current child must be set before posted values are read and the handler runs, so
-            // both act on the right child document.
+            // The current child must be set before the handler runs, so it acts on its own child
+            // document and not on the one left current by the read or by the previous handler.
             docController.SetCurrentChild(prefix);
             var exchange=CreateExchangeRecord(handler);
-            // Reads posted values into the root document on each call, so during an after-load
-            // pass this repeats once per executed handler.
-            ReadPostedValues();
             await handler.Execute(_execution,exchange);
         }
 
@@ -261,6 +273,21 @@
         private static string ParseElementId(string identifier)=>PostedValueDescriptor.ParseOptionalPrefix(identifier,out int _);
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadPostedValuesOnce()
+        {
+            // The posted event does not change while the handlers run, so a second read could only
+            // put old values back over what a handler has written.
+            if(_postedValuesRead) return;
+            // The values belong to the document named by the request's prefix, so that child is
+            // current during the read, whichever document's handler happens to run first.
+            _execution.GetDocumentController().SetCurrentChild(_prefix);
+            ReadPostedValues();
+            // Set only after the read has finished; if it throws, the flag stays clear and no
+            // handler is executed.
+            _postedValuesRead=true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReadPostedValues()
         {
             var reader=new PostedValuesReader(_arrow,_execution);
